The operator choosing a drive for the external repository sees the drives in whatever order the system reports them, so a nearly full drive can sit at the top of the list. List the drive with the most free space first, so that the most suitable choice is the easiest to find. Drives with equal free space should keep their current order.

Today the loop over readyDrives calls add as soon as it has built the Option for a drive, so the buttons follow the order of readyDrives, which is probably drive letter order. The label already reports free and total space, so the operator has the figures, but has to read every button and compare them. The figure that matters most for a repository that will grow has no influence on the position.

I want to collect the options together with their freeSpace value and hand them to add once all drives have been looked at. Sorting readyDrives before the loop looks simpler, but it would query the drives outside the try block, and one failing drive could then spoil the whole list instead of being logged and left out. By using the freeSpace already computed inside the try, a drive that fails never reaches the collected list, and the others still appear. I place each option before the first one with less free space. That keeps equal drives in their present order, which List.Sort does not promise.

Take drives arriving as C:\ with 12.0 free, D:\ with 310.5 and E:\ with 95.2. The present lines add C:\, D:\, E:\; the new lines add D:\, E:\, C:\. The comparison uses the unrounded value, so 124.2 goes ahead of 123.6 although both labels show 124. With a single drive, or none, the outcome is as before.

Each Option keeps its context and its DriveInfo argument, so only the position changes. One side effect is that add now runs outside the try, so an exception thrown by add itself would no longer be logged there; it probably only appends to a list, but that should be checked. The step is created with a parameterless constructor by the kiosk application's view task, and that is unaffected. A test should pin down the descending order, the stable order for equal values, and that a failing drive does not prevent the rest from being listed.

@@ -39,6 +39,10 @@
                 }
             }
 
+            // Each option is kept with the free space of its drive, ordered from the most free
+            // space to the least.
+            List<KeyValuePair<double, Option>> options = new List<KeyValuePair<double, Option>>();
+
             foreach (DriveInfo readyDrive in readyDrives)
             {
                 try
@@ -55,7 +59,15 @@
                         ButtonContentContext context = new ButtonContentContext(readyDrive.Name);
                         context.Content = ViewNavigator.ViewState.LocManager.GetString("S_Views_SelectExternalRepository_FreeSpace", Convert.ToInt32(freeSpace), Convert.ToInt32(totalSpace));
 
-                        add(new Option(context, readyDrive));
+                        // Goes before the first drive with less free space, so drives with equal
+                        // free space keep the order in which they were found.
+                        int index = options.FindIndex(o => o.Key < freeSpace);
+                        if (index < 0)
+                        {
+                            index = options.Count;
+                        }
+
+                        options.Insert(index, new KeyValuePair<double, Option>(freeSpace, new Option(context, readyDrive)));
                     }
                 }
                 catch (Exception ex)
@@ -64,6 +76,11 @@
                     // remaining drives are still listed.
                     Logger.Error(ex);
                 }
+            }
+
+            foreach (KeyValuePair<double, Option> option in options)
+            {
+                add(option.Value);
             }
         }
 
